The homescreen line names a single kind of departure for the local hour, and says "mostly" or "peak" about it even when another kind weighs just as much. On an exact tie the alphabet decides which kind is mentioned, and the other vanishes. That misleads whoever reads the line as a picture of demand. When a second recognisable kind comes close to the heaviest, the line should mention both, in steady and in peak hours alike. Quiet hours, hours with one clear leader, and kinds we have no wording for should read exactly as they do now.

The reading is built by weighing every departure kind for the local hour, sorting by weight descending and then by kind name in ordinal order, and keeping only the first entry. Everything after that works from one kind and one weight. The second entry is sorted and then thrown away, so nothing downstream can know how narrow the win was.

That matters because of the words chosen. Below the peak threshold the clause is "mostly business departures" or "mostly sports trips", and "mostly" is a claim about the rest of the field. If Executive weighs 1.0 and LeisureOut 0.9 on a working day, the present line still says "mostly business departures". If LeisureBack and LeisureOut both weigh 1.0, the ordinal tie-break puts LeisureBack first and the line says "mostly clients heading home", although just as much weight sits on people going out. The tie-break is right for repeatability, but it should not decide what the reader gets to hear about.

The first question is what counts as close. An absolute margin behaves badly, because a gap of 0.2 is nothing between 2.0 and 1.8 and is half the weight between 0.4 and 0.2. A proportion of the heaviest weight scales with the hour, so I want a rival to carry at least 0.8 of the leader's weight. That number is a judgement, not something the code dictates, so it belongs beside `QuietBelow` and `PeakFrom` as a named constant with the same kind of comment. I keep it out of the options: the two existing thresholds are constants too, and a new setting would be more surface than this needs.

A proportion alone has a hole near the bottom of the scale. With a leader at 0.16 and a second kind at 0.14, the scaled bar is 0.128 and the second kind would pass, yet 0.14 is under `QuietBelow`, the level at which we say almost no one leaves. Naming such a kind would contradict our own wording. The floor is therefore the larger of `QuietBelow` and the scaled weight, and in this example the line keeps naming the leader alone.

Kinds without a wording need care as well. The present switch ends in general arms, "a steady hour" and "departures peak", for any key it does not recognise. If such a kind leads, adding a named rival to "a steady hour" would make a muddled sentence, so it keeps its general clause alone. If such a kind is merely second, there is nothing to call it, and the search should pass over it to the next kind that does have a name and still clears the floor. With Executive at 1.0, an unrecognised kind at 0.95 and Medical at 0.9, the rival is Medical.

I stop at two kinds. Three or more can be close at once, but this is a one-line reading that may also carry a festival or public-holiday clause, and a list of four departure kinds stops being a reading. Because the ranked list is already ordered by weight and then by name, taking the first qualifying entry after the leader gives the heaviest rival, and equal rivals resolve the same way every time. The same inputs therefore still give the same line.

For the wording, each kind needs a plain noun phrase that can stand in either position. Those phrases already exist inside the steady arms: every one of them is "mostly" followed by the noun, such as "clients heading home" or "medical visits". Pulling the nouns into a small helper lets the steady clause be composed from them, and the single-kind text comes out identical. The weekend distinction for LeisureOut moves into that helper, so a rival LeisureOut is "weekend getaways" on the first or last weekend day and "leisure departures" otherwise, just as a leading one is.

The peak arms are less regular. Executive, LeisureOut and Medical are the noun plus "peak", while LeisureBack says "clients flying home from the weekend peak" and Sports says "teams and fans on the move". I keep those two as explicit exceptions and compose the rest. An alternative would be to leave the old switch whole and bolt a suffix onto its result, but "mostly business departures, with leisure departures alongside" still makes the false claim. The steady form has to change shape, so it becomes "a mix of" the two.

In a peak hour the leader keeps its own clause and the rival follows it. With Executive at 1.5 and Sports at 1.35, the present line says "business departures peak"; the new one says "business departures peak, with sports trips alongside". I choose "alongside" over something like "close behind" because it stays true on an exact tie. Whether the hour is a peak is still judged on the leader's weight against `PeakFrom`, so a rival never turns a steady hour into a peak one.

For the earlier steady example, Executive at 1.0 and LeisureOut at 0.9 on a working day now give "a mix of business departures and leisure departures". At 0.7 for LeisureOut the bar of 0.8 is missed and the line stays "mostly business departures". The quiet check still comes first and short-circuits everything, so a leader under 0.15 reads as a quiet hour whatever else is near it, and no rival is looked for.

The ranking has to be turned into a list, since it is now read for the leader and again for the rival, and a deferred query would weigh and sort everything twice. Reading index zero relies on the same early return for an empty departure list that protected `First()`, so the comment on that guard has to follow. `Now` keeps its signature, and the charter board service that calls it with a region's name and the average longitude of its airports compiles as before. What it receives differs only in text, and only for hours with a close rival. Any test elsewhere that pins a full line for such an hour still has to be checked.

A test should pin the boundary from both sides: weights of 1.0 and 0.8 name both kinds, 1.0 and 0.79 name one. It should also cover an exact tie, a peak hour with a rival, LeisureOut as the rival on a weekend day and on a working day, a rival under the quiet level, and an unrecognised kind in first and in second place. Finally, each recognised kind on its own, steady and peak, should be compared with today's exact text, because those strings are now partly composed and that is where a slip would hide.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line homescreen reading for a place. The UTC time is turned into local time by
  * longitude, the weekend kind comes from the country, and each departure kind's shape is weighed
- * for that local hour. The heaviest kind is then worded as quiet, steady or peak. A festival,
+ * for that local hour. The heaviest kind is then worded as quiet, steady or peak, and outside
+ * quiet hours a second kind that comes close to it in weight is named as well. A festival,
  * period or public holiday can add a colour clause, and it shows only when a HolidayDays set is
  * passed in.
  */
@@ -10,7 +11,7 @@
 namespace BelveRo.Core.Market;
 
 /// <summary>
-/// The homescreen reading: which kind of departure dominates a place's LOCAL hour, and what
+/// The homescreen reading: which one or two kinds of departure lead a place's LOCAL hour, and what
 /// is on across the world now.
 /// </summary>
 public static class RhythmLines
@@ -21,23 +22,29 @@
     /// <summary>At and above this weight the hour reads as a peak.</summary>
     public const double PeakFrom = 1.3;
 
+    /// <summary>
+    /// The share of the heaviest weight from which a second kind is named beside the first.
+    /// </summary>
+    public const double RivalFrom = 0.8;
+
     /// <summary><c>null</c> where the weekend has nothing to say about the hour.</summary>
     public static string? Now(string place, DateTime utc, double longitude, string country,
                               RhythmOptions o, IReadOnlySet<DateOnly>? holidays = null)
     {
-        // The check for an empty departure list also guards the First() call below.
+        // The check for an empty departure list also guards the reads of ranked[0] below.
         if (!o.WeekOn || o.Week.Departures.Count is 0) return null;
         var local = WorldRhythm.Local(utc, longitude);
         var weekend = WorldRhythm.Weekend(country, o.Week);
         var day = WorldRhythm.KindOf(local.DayOfWeek, weekend);
 
         // Ties in weight go to the kind name in ordinal order, so the same inputs always pick the
-        // same kind.
-        var weights = o.Week.Departures
+        // same kinds in the same order.
+        var ranked = o.Week.Departures
             .Select(kv => (Kind: kv.Key, Weight: Weight(kv.Value, day, local.Hour)))
             .OrderByDescending(x => x.Weight)
-            .ThenBy(x => x.Kind, StringComparer.Ordinal);
-        var (kind, weight) = weights.First();
+            .ThenBy(x => x.Kind, StringComparer.Ordinal)
+            .ToList();
+        var (kind, weight) = ranked[0];
 
         // A public holiday that falls on the weekend is not called one.
         var date = DateOnly.FromDateTime(local);
@@ -55,7 +62,7 @@
 
         // A quiet hour overrides the kind entirely, whatever kind is heaviest.
         var read = weight < QuietBelow ? "a quiet hour, almost no one leaves"
-                 : Phrase(kind, day, weight >= PeakFrom);
+                 : Phrase(kind, Rival(ranked, day), day, weight >= PeakFrom);
         // A season name takes precedence over the public-holiday clause, so only one colour clause
         // ever appears.
         var colour = inSeason is { Length: > 0 } ? ", " + inSeason : off ? ", a public holiday" : "";
@@ -87,21 +94,45 @@
         => shape.Days.GetValueOrDefault(day.ToString(), 1)
            * (shape.Hours.Count is 24 ? shape.Hours[hour] : 1);
 
-    /// <summary>The clause for the busiest kind of departure in the hour.</summary>
-    private static string Phrase(string kind, DayKind day, bool peak) => kind switch
+    /// <summary>
+    /// The heaviest named kind after the first that comes close to it, or <c>null</c>. A kind
+    /// that would read as quiet on its own is never a rival.
+    /// </summary>
+    private static string? Rival(IReadOnlyList<(string Kind, double Weight)> ranked, DayKind day)
     {
-        "Executive" when !peak => "mostly business departures",
-        "Executive"            => "business departures peak",
-        "LeisureOut"           => day is DayKind.FirstWeekendDay or DayKind.LastWeekendDay
-                                  ? (peak ? "weekend getaways peak" : "mostly weekend getaways")
-                                  : (peak ? "leisure departures peak" : "mostly leisure departures"),
-        "LeisureBack" when !peak => "mostly clients heading home",
-        "LeisureBack"            => "clients flying home from the weekend peak",
-        "Sports" when !peak    => "mostly sports trips",
-        "Sports"               => "teams and fans on the move",
-        "Medical" when !peak   => "mostly medical visits",
-        "Medical"              => "medical visits peak",
-        _ when !peak           => "a steady hour",
-        _                      => "departures peak"
+        var floor = Math.Max(QuietBelow, ranked[0].Weight * RivalFrom);
+        return ranked.Skip(1)
+            .Where(x => x.Weight >= floor && Named(x.Kind, day) is not null)
+            .Select(x => x.Kind)
+            .FirstOrDefault();
+    }
+
+    /// <summary>What a kind of departure is called, or <c>null</c> for an unknown kind.</summary>
+    private static string? Named(string kind, DayKind day) => kind switch
+    {
+        "Executive"   => "business departures",
+        "LeisureOut"  => day is DayKind.FirstWeekendDay or DayKind.LastWeekendDay
+                         ? "weekend getaways" : "leisure departures",
+        "LeisureBack" => "clients heading home",
+        "Sports"      => "sports trips",
+        "Medical"     => "medical visits",
+        _             => null
     };
+
+    /// <summary>The clause for the busiest kind in the hour, and for its rival if it has one.</summary>
+    private static string Phrase(string kind, string? rival, DayKind day, bool peak)
+    {
+        // An unknown kind keeps its general wording, with no rival beside it.
+        if (Named(kind, day) is not { } lead) return peak ? "departures peak" : "a steady hour";
+        var second = rival is null ? null : Named(rival, day);
+        if (!peak) return second is null ? "mostly " + lead : $"a mix of {lead} and {second}";
+
+        var top = kind switch
+        {
+            "LeisureBack" => "clients flying home from the weekend peak",
+            "Sports"      => "teams and fans on the move",
+            _             => lead + " peak"
+        };
+        return second is null ? top : $"{top}, with {second} alongside";
+    }
 }
